The rocket pack's sound and lens flares ignore what the engine is doing. They run at full strength for the whole flight, even where the thrust curve is weak, and then vanish in a single frame when it ends, so the pack looks and sounds disconnected from the push it gives. Let designers choose, per pack, how strongly the sound and flares track the thrust, and how long they take to die away after burnout. Both must hold still while the screenshot screen is open. Packs that are not adjusted must behave exactly as now.

The flight loop advances t by Time.deltaTime / duration and uses thrustCurve.Evaluate(t) in one place only, as a factor of the force passed to backRB.AddForce. Nothing audible or visible is driven from that value. When the flight is over, each flare has its enabled flag set to false in a plain loop, and the header comment says the sound is stopped at the same point. So the curve shapes the push, while the sound and flares know only on and off.

I want two settings because there are two separate mismatches. The first is during the flight, where a curve that dips to a weak value still comes with full noise and glare. The second is at the end, where a curve that finishes well above zero leaves a hard cut. Following the curve alone does not cure the second, and a fade alone does not cure the first. Both come down to scaling the same two things, the source volume and the flare brightness, so one small helper that takes a level can serve them.

For the first setting I use a 0 to 1 influence, in the manner of the blend weights the pack already has, such as ascendInfluence and centerOnTrackInfluence. The level is a Lerp from 1 to the thrust value by that influence. At 0 it is always 1, and at 1 it is the curve itself. I clamp the thrust to the 0 to 1 range for this purpose only, since a designer may well draw a curve above 1 to get extra force, and that should not push flares past their authored brightness. The force keeps the raw value.

Take a pack whose source volume is 0.8, at a moment when the curve gives 0.4. Today the force is scaled by 0.4 and the volume stays at 0.8. With an influence of 0.5 the level becomes 0.7, so the volume is 0.56, and a flare authored at brightness 2 shows 1.4. With an influence of 1 the volume is 0.32. In both cases the force is still scaled by 0.4, exactly as before.

The second setting is a time in seconds for the burnout. The fade has to begin from the last level of the flight and not from full strength, otherwise a pack that has already quietened would flare up again at the moment it dies. If the last level is 0.7 and the burnout time is 0.5, then 0.25 seconds into the fade the level is 0.35 and the same source plays at 0.28. Today there is no such interval at all. If the curve ends at zero with full influence, the fade simply has nothing left to remove.

The screenshot screen needs care. The flight loop does not pause the game while that screen is up; it just leaves t alone, and the comment there explains that a real pause would kill the rocket trails. The level is therefore worked out inside that same check, so it holds whenever t holds. The burnout loop needs its own check on screenshotRoot.activeSelf, or the sound would go on fading behind a frozen flight.

The level belongs outside the bGhost condition. That condition exists so that a ghost driver is not shoved about, and it has no bearing on how the pack looks or sounds. A ghost's pack goes through the same t, so its exhaust should follow the same curve.

Both settings default to zero, and that has to mean no change whatever. With zero influence the flight loop never writes a volume or a brightness, which matters because some other script may be adjusting them. With a zero burnout time the fade loop is skipped without yielding, so the flares go off in the same frame as today. I read the authored volume and brightness when the flight starts rather than in Awake, so that anything set up in between is respected. Flares that are inactive at that point are included too, in case one is switched on during the flight.

I leave the final lookup and disabling of flares alone. Reusing the array gathered at the start would save one search, but it would subtly alter which flares get switched off for packs that never touch the new settings. The emitters are also stopped before the fade, since thrust has ended by then and the particles already leave gradually on their own.

A play-mode test should pin down four things: that untouched defaults leave volume and brightness alone and end the flares without delay, that a flat curve at 0.4 with full influence gives 40 percent of the authored values, that a burnout falls steadily from the last level to zero, and that both phases hold while the screenshot screen is active. It still has to be checked that nothing destroys the pack before a long burnout finishes; if something does, the fade is probably just cut short, which is no worse than the present ending.

@@ -2,8 +2,9 @@
  * Crash effect that mounts a jetpack on the driver's main body, adjusted by the costume's jetpack
  * offset and tilt. For duration seconds it thrusts that body along the pack's up direction,
  * blended with lift, centring and forward terms. Thrust follows thrustCurve, speed is capped at
- * maxSpeed, and time only advances while the screenshot screen is hidden. At the end, particles,
- * flares and sound are stopped.
+ * maxSpeed, and time only advances while the screenshot screen is hidden. The flares and sound
+ * can follow the thrust as well, as far as exhaustInfluence says. At the end the particles are
+ * stopped, then the flares and sound, which first fade out over burnoutTime seconds if it is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,15 @@
 
 	public float maxHeight = 7f;
 	public float trailLength = 1.5f;
+
+	// How far sound and flares follow the thrust: 0 leaves them at full strength, 1 ties them to it.
+	[Range(0f,1f)] public float exhaustInfluence = 0f;
+	// Seconds the sound and flares take to die away after the thrust ends. 0 cuts them at once.
+	public float burnoutTime = 0f;
+
+	LensFlare[] exhaustFlares;
+	float[] flareBrightness;
+	float soundVolume;
 	
 	
 	new void Awake() {
@@ -50,7 +60,27 @@
 		ActivateUI();
 	}
 	
+	// Remembers the authored volume and brightness, which SetExhaustLevel scales.
+	void RecordExhaust () {
+		soundVolume = sound.volume;
+		exhaustFlares = GetComponentsInChildren<LensFlare>(true);
+		flareBrightness = new float[exhaustFlares.Length];
+		for (int i = 0; i < exhaustFlares.Length; i ++) {
+			flareBrightness[i] = exhaustFlares[i].brightness;
+		}
+	}
+
+	void SetExhaustLevel (float level) {
+		sound.volume = soundVolume * level;
+		for (int i = 0; i < exhaustFlares.Length; i ++) {
+			exhaustFlares[i].brightness = flareBrightness[i] * level;
+		}
+	}
+
 	IEnumerator ActivatePack () {
+		RecordExhaust();
+		float exhaustLevel = 1f;
+
 		GameObject screenshotRoot = GameObject.Find("Canvas").transform.Find("ScreenshotScreen").gameObject;
 
 		float t = 0;
@@ -58,6 +88,11 @@
 		while (t < 1) {
 			if (!screenshotRoot.activeSelf) {//have to do this and not pause the game because pausing the game will kill rocket trails.
 				t += Time.deltaTime / duration;
+				float thrust = thrustCurve.Evaluate(t);
+				if (exhaustInfluence > 0f) {
+					exhaustLevel = Mathf.Lerp(1f, Mathf.Clamp01(thrust), exhaustInfluence);
+					SetExhaustLevel(exhaustLevel);
+				}
 				if (!bGhost) {//don't smash up ghost driver
 					RaycastHit hit;
 					if (!Physics.Raycast (rocketPack.position, -Vector3.up, out hit))
@@ -66,7 +101,7 @@
 					// maxHeight. For example, 3.5 units up with maxHeight 7 gives 0.25 times
 					// ascendInfluence. The x term steers the body back toward x = 0.
 					Vector3 jetDirection = rocketPack.transform.up + Vector3.up * ascendInfluence * Mathf.Lerp(1f, -0.5f, Vector3.Distance(rocketPack.position, hit.point)/maxHeight) + new Vector3(-rocketPack.position.x, 0, 0).normalized * centerOnTrackInfluence + Vector3.forward * progressForwardInfluence;
-					backRB.AddForce(jetDirection.normalized * rocketForce * thrustCurve.Evaluate(t), ForceMode.Acceleration);
+					backRB.AddForce(jetDirection.normalized * rocketForce * thrust, ForceMode.Acceleration);
 					
 					if (backRB.velocity.magnitude > maxSpeed) {
 						backRB.velocity = Vector3.ClampMagnitude(backRB.velocity, maxSpeed);
@@ -82,6 +117,16 @@
 			emitters[i].Stop();
 		}
 		
+		// Fade from the last level of the flight, holding still behind the screenshot screen.
+		float burnout = 0;
+		while (burnout < burnoutTime) {
+			if (!screenshotRoot.activeSelf) {
+				burnout += Time.deltaTime;
+				SetExhaustLevel(exhaustLevel * (1f - Mathf.Clamp01(burnout / burnoutTime)));
+			}
+			yield return null;
+		}
+
 		LensFlare[] flares = GetComponentsInChildren<LensFlare>();
 		for (int i = 0; i < flares.Length; i ++) {
 			flares[i].enabled = false;
